Tapping a locked tile on the level select gives the player nothing: the tap is refused with a log line only, so the tile looks broken rather than locked. A refused tap should get a short visible answer from the lock itself, on locked waves and locked minigames alike, and the lock must always come back to its normal size, even when the tile is tapped again, switched to another face or turned off meanwhile. Story and tutorials tiles must never count as locked, whatever the tile showed before. Locked taps still must not be forwarded.

When a release counts as a tap, the handler has two outcomes. An unlocked tile passes ButtonTapped to SharedManager.RecieveUIEvent. A locked one reaches Debug.Log("It is locked") and stops there. That message goes to the console, which a player never reads, so this branch offers no sign that the tap arrived. Someone who taps a locked tile can't tell a refusal from a missed touch, and the natural reaction is to tap again.

The object that should answer is already on the tile. lockSprite is what tells the player the tile is closed, so making it move briefly says both that the tap was noticed and why nothing opened. I prefer that to a text message, because a message needs wording, a place to put it and probably a new object in the scene, while the lock needs none of those.

The movement is a swell in size. It runs for 0.4 seconds, beats twice and fades as it goes, so the first beat is clearly larger than the second and the lock settles instead of stopping abruptly. The scale is one plus LockPulseGrowth times the absolute sine of the progress, multiplied by what remains of the time. It starts at exactly one, approaches one at the end, and can never exceed 1.3.

Take a minigame at index 15 while Level.FirstOpenWave is 12, with a lock that rests at 40 by 40. The comparison 12 < 15 makes locked true. Under the present lines a tap writes "It is locked" and the lock stays at 40. Under the new lines the same message is written, and then the lock is 49 wide after 0.1 seconds, back at 40 after 0.2, 43 after 0.3, and finally set to 40 again when the time is up.

The sprite type has an animator that the highlight elsewhere in this class uses, and I considered using it here. What I need is a finite double beat with a guaranteed return to the starting size, and I can't confirm from its calls that one of its settings expresses that. A coroutine of a few lines makes the curve, the end and the interruption explicit, and it needs nothing beyond Unity and System.Collections. I also avoid adding an Update method, since the base class may well have one that mine would hide.

Interruption is the part that needs most care. Suppose the player taps a second time at 0.1 seconds, when the 40 wide lock stands at 49. If the new pulse simply read the current size, it would take 49 as the resting size and the lock would stay too large from then on. StartLockPulse therefore calls StopLockPulse first, which puts the saved size back, and only then reads lockSprite.Size.

The previous coroutine must also stop writing once a new one is running. A single flag can't separate the two, because the flag is true again as soon as the second pulse begins. I use a counter: each stop raises lockPulseRun, and every coroutine keeps the value it was started with. An outdated one finds a mismatch when it resumes and leaves without touching the sprite. This also avoids relying on a particular StopCoroutine overload, which differs between Unity versions.

StopLockPulse returns at once when no pulse is active. That matters because it is called from every activation path, and most of those calls happen on a tile nobody has just tapped. In that case it doesn't write to the sprite at all, so tiles that never pulse keep exactly the size they have today. It also means lockRestSize needs no initial value, as it is only read between a start and a stop.

Tiles change role. GameController keeps an array of them and the scene builds fourteen, so the same tile is probably refilled as the player pages through the levels. If a refill happens during a pulse, the lock would go on moving on a face the player didn't tap. Each of the four activation methods therefore ends the pulse, which leaves the lock at its resting size whether the new face shows it or hides it.

Working through those methods reveals a related gap. The story and tutorials variants hide lockSprite and set waveIndex to -1, but they leave the locked flag as it was. A tile that last showed the locked minigame at index 15 and then becomes the story entry has no lock on it, yet IsLocked still returns true and its tap goes to the refusing branch. With the new answer in place, that tap would make an invisible sprite pulse, so the player would again see nothing.

I set locked to false in both of those variants. It belongs to this work because the answer only makes sense if a refused tap always comes from a tile with its lock showing. Anyone reading IsLocked on such a reused tile now gets false instead of the leftover true, and its tap is forwarded. That is a deliberate difference, and it agrees with the face, which already hides the lock.

Turning the tile off is the last way to break the animation. Unity ends the coroutines of an object that is deactivated, so the lock would freeze at whatever size the last frame gave it and appear that way when the tile returns. SetActiveRecursively now stops the pulse before passing the state on. If a parent object is switched off instead, this method isn't involved, but lockPulsing remains true, so the next activation, tap or direct call restores the size.

I keep the existing log line, since it costs nothing and someone may rely on it while testing. The refusal itself is also the same: the locked branch still sends nothing to SharedManager. I measure the pulse with Time.time, so if the time scale were ever zero on this screen the lock would simply wait at its resting size; I don't expect that on a level select, but it is harmless.

A test should tap a locked wave and a locked minigame and check that no ButtonTapped arrives, that the lock grows, and that its size equals the starting size after 0.4 seconds. It should repeat this with a second tap halfway, with each activation method called halfway, and with the tile turned off and on halfway. A separate case should take a locked tile, activate it as story and then as tutorials, and check that IsLocked is false and the tap is forwarded each time.

@@ -5,8 +5,11 @@
  * levelIndex * 10 + waveIndex and every other face gets -1. A touch and release counts as a tap
  * only when it is short and nearly still, and a tap on an unlocked tile is forwarded as
  * ButtonTapped through SharedManager. Point and StopPointing start and cancel a shrinking, fading
- * highlight on haale.
+ * highlight on haale. A tap on a locked tile is not forwarded; lockSprite answers it with a short
+ * pulse, which ends with the lock back at its resting size, also when the tile is tapped again,
+ * gets another face or is switched off before the pulse is over.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.MyScripts;
 
@@ -89,13 +92,86 @@
                 if (!IsLocked)
                     SharedManager.RecieveUIEvent(this, UIEventType.ButtonTapped);
                 else
+                {
                     Debug.Log("It is locked");
+                    StartLockPulse();
+                }
             }
         }
     }
 
     Vector2 touchPos;
     float touchTime;
+
+    // The answer to a tap on a locked tile: its length in seconds, how often the lock swells in
+    // that time, and the limit of the swell as a share of the resting size.
+    const float LockPulseTime = 0.4f;
+    const int LockPulseBeats = 2;
+    const float LockPulseGrowth = 0.3f;
+
+    // Size of lockSprite before the pulse, only meaningful while lockPulsing is true.
+    Vector2 lockRestSize;
+
+    bool lockPulsing;
+
+    // Raised whenever a pulse ends, so a coroutine of an earlier pulse can see that it is outdated.
+    int lockPulseRun;
+
+    /// <summary>
+    /// shows the player that the tap was noticed, but the tile is locked
+    /// </summary>
+    void StartLockPulse()
+    {
+        // A pulse that is still running is ended first, so the size read below is the resting size
+        // and repeated taps do not make the lock grow.
+        StopLockPulse();
+
+        lockRestSize = lockSprite.Size;
+        lockPulsing = true;
+        StartCoroutine(PulseLock(lockPulseRun));
+    }
+
+    /// <summary>
+    /// ends the pulse and puts the lock back to its resting size, does nothing without a pulse
+    /// </summary>
+    void StopLockPulse()
+    {
+        if (!lockPulsing)
+            return;
+
+        lockPulsing = false;
+        lockPulseRun++;
+        lockSprite.Size = lockRestSize;
+    }
+
+    IEnumerator PulseLock(int run)
+    {
+        float startTime = Time.time;
+
+        while (run == lockPulseRun)
+        {
+            float progress = (Time.time - startTime) / LockPulseTime;
+            if (progress >= 1)
+            {
+                StopLockPulse();
+                yield break;
+            }
+
+            lockSprite.Size = lockRestSize * GetLockPulseScale(progress);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// scale of the lock for a progress between 0 and 1, every beat is weaker than the one before
+    /// </summary>
+    /// <param name="progress"></param>
+    static float GetLockPulseScale(float progress)
+    {
+        // Example: with 2 beats, progress 0.25 gives 1.225, 0.5 gives 1 and 0.75 gives 1.075.
+        float beat = Mathf.Abs(Mathf.Sin(progress * LockPulseBeats * Mathf.PI));
+        return 1 + LockPulseGrowth * beat * (1 - progress);
+    }
 
     public void ActivateAsStory() 
     {
@@ -105,6 +181,10 @@
         tutorialsGameObject.SetActiveRecursively(false);
 
         lockSprite.Visible = false;
+
+        // The story entry is always open, also on a tile that showed something locked before.
+        locked = false;
+        StopLockPulse();
 
         // -1 marks a tile that is not a level wave.
         waveIndex = -1;
@@ -120,6 +200,10 @@
         minigameObject.SetActiveRecursively(false);
         storyGameObject.SetActiveRecursively(false);
         tutorialsGameObject.SetActiveRecursively(true);
+
+        // Tutorials are always open, also on a tile that showed something locked before.
+        locked = false;
+        StopLockPulse();
 
         lockSprite.Visible = false;
 
@@ -174,6 +258,9 @@
 
         // Example: with FirstOpenWave 12, a minigame at index 15 is locked and one at 12 is not.
         locked = Level.FirstOpenWave < waveIndex;
+
+        // A pulse belongs to the face that was tapped, not to the new one.
+        StopLockPulse();
 
         // The icon slot is the enum value, except BroomStick and Final, which use slots 4 and 5;
         // while locked, no icon is shown.
@@ -218,6 +305,9 @@
     public void Activate(int levelIndex, int waveIndex, WaveDetails wave)
     {
         //everything is done with indexes - levels as well as waves start with 0
+
+        // A pulse belongs to the face that was tapped, not to the new one.
+        StopLockPulse();
 
         locked = false;
 
@@ -332,6 +422,10 @@
         if (myGameObject == null)
             myGameObject = gameObject;
 
+        // Switching the tile off kills its coroutines, which would leave the lock at the size of
+        // the last frame, so the pulse is ended before that.
+        StopLockPulse();
+
         myGameObject.SetActiveRecursively(state);
         
     }
